Documentation types carry an order position, but it does little. The full list of types still comes back alphabetically, a newly created type keeps position 0 unless the caller works out a number, and there is no way to rearrange types short of editing positions by hand. Please make the list follow the stored positions, put new types without a position at the end, and let callers move a stored type up, down or to a given place and learn whether it moved. Rearranging may renumber positions, but must not save other unsaved changes.

The class has two ideas of order that do not agree. CompareTo documents OrderPosition as the leading key, with the name only breaking ties. AllTypes asks the database for ORDER BY [Name] and nothing else, so the position has no influence on the list that most screens would probably be built from. I also know that documentation files are ordered by calling CompareTo on their types, so files can appear in one order while the list of types appears in another.

A small table shows it. Say Zoning has position 1, Manual has 3 and Appendix has 5. Today AllTypes returns Appendix, Manual, Zoning, which is exactly the reverse of what the positions ask for. With the query ordered by position first, it returns Zoning, Manual, Appendix, and that matches CompareTo.

The second gap is at creation. OrderPosition is a plain public int with no initial value, so it starts at 0, and Store() opens its updater without looking at it. Once the list honours positions, every new type that nobody numbered would jump ahead of everything with a positive position. That makes the missing default part of the same problem, because fixing the query alone would make new types show up in the wrong spot.

For the query I want the order to be complete, not just better. ORDER BY [OrderPosition], [Name], [ID] keeps today's alphabetical order among rows that share a position, which is probably the state of tables where nobody ever used the field. The ID at the end settles the case of equal positions and equal names. The move operations count places in this list, so two reads of unchanged data have to agree.

I considered sorting the loaded array with CompareTo instead. Its rule that a null name makes two instances equal is fine for a pairwise comparison but is not a consistent ordering: with a null name in the middle, A equals null and null equals B while A and B differ. I do not want to build a sort on that, and changing CompareTo would alter results for its existing callers. So CompareTo keeps its behaviour and only its comment grows, to say where the database order differs: on equal positions the query uses the Name column, while CompareTo uses the Name property.

For moving a type, the obvious approach is to swap the positions of two neighbours. It breaks on ties. If Appendix, Guide and Manual all sit at 0, moving Appendix down by swapping exchanges 0 with 0 and nothing happens. Instead I rearrange the list in memory and number it from 1. Appendix going down gives Guide 1, Appendix 2, Manual 3, which takes three writes the first time and leaves distinct positions behind.

Renumbering does not mean rewriting everything on each move, because a row is written only when its loaded position differs from its new one. Take the first table again and move Appendix up. The new sequence is Zoning, Appendix, Manual, numbered 1, 2, 3. Zoning already has 1 and Manual already has 3, so the only write takes Appendix from 5 to 2. The cost is that deliberately spaced values such as 10, 20, 30 become 1, 2, 3 after a move; the relative order survives but the spacing does not, which the task allows.

How a position gets written matters as well. Calling Store() on each affected type would write its names too, and on the moved instance it would save whatever the caller had typed but not yet confirmed. A narrow UPDATE of the OrderPosition column by ID avoids both. Both formatted values are integers the class already holds. If the base class does some bookkeeping when a row is stored, such as a change date, the narrow statement skips it; that still has to be checked, though I think a change of position should not count as a change of content.

The moved instance is not the object found in the freshly loaded list, so the match goes by ID, and afterwards the instance's own OrderPosition is set to its new place. Without that, a later Store() on the same object would probably put the old position back. The same risk remains for other instances loaded before the move: they hold old positions, and storing one of them can undo part of the arrangement. I say so in the comment on the field, since the class has no way to reach those objects.

The boundaries all give false instead of an exception. Moving the first type up targets index -1, moving the last one down targets the length of the array, and both fall outside the valid range. Moving to the current index is also false, because nothing moves. A type that was never stored, or was deleted by someone else, is not found in the list, and a null AllTypes on an empty table is treated as not found too. A user interface can show its buttons permanently and simply refresh when the answer is true.

For new types, Store() takes the highest stored position plus one, but only when the instance is empty and its position is still 0. With positions 1, 3 and 5, an unnumbered new type gets 6, where today it stays at 0. A caller that sets 2 keeps 2, and a type that has already been stored keeps its position even when that is 0. The one thing given up is storing a new type at exactly 0 on purpose, because 0 cannot be told apart from unset; a negative value or a move to index 0 still puts it first.

The highest position comes from a MAX query, and on an empty table that yields a single row holding NULL. I test for this explicitly and start at 1, so the first type does not depend on how a NULL is converted. The lookup runs before the updater is opened, so it does not interleave with an open update. Two clients creating types at the same moment can both get 6; they then tie and fall back to the name, and the next move of any type separates them.

The writes of one move are separate statements, so a failure in between can leave some rows renumbered and others not. I accept that here. A single statement with a CASE expression would be atomic, but it ties the class to more SQL dialect than the simple statements it sends, and the damage is limited to order: every row keeps a usable position, and the next successful move numbers the whole list again. The instance's own position is set only after all the writes succeed.

Tests should pin down the list order for distinct, equal and mixed positions, with ties staying alphabetical. They should check moving up, down and to an index, including both ends, the current index and an unstored type, and that a move from all zeros ends in 1, 2, 3. One test should change a name in memory, move the type, reload it and find the old name in the table. For creation, the cases are an empty table, an unnumbered type after 5, and an explicit position that is kept.

@@ -4,7 +4,9 @@
  * Load(DataRow). Store() opens an updater on the row matching the current ID, fills it through
  * Store(DataRow) and writes it back. The name is multilingual, with one column per language: the
  * prefix "Name" plus each LanguageString's DbFieldSuffix. Because of that, Load and Store must
- * walk the same NameMl collection. Instances sort by OrderPosition and then by Name.
+ * walk the same NameMl collection. Instances sort by OrderPosition and then by Name. AllTypes
+ * follows the stored positions as well, Store() puts new types without a position at the end, and
+ * MoveUp, MoveDown and MoveTo rearrange the stored types by renumbering their positions from 1.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 		#region Static
 
 		/// <summary>
-		/// Runs a fresh query on every access, with the database ordering rows by Name. Rows that
+		/// Runs a fresh query on every access, with the database ordering rows by OrderPosition.
+		/// Rows on the same position follow by the Name column and then by ID, so the order is
+		/// always complete; MoveUp, MoveDown and MoveTo count their places in it. Rows that
 		/// load as empty are dropped. Null comes back both when the query gives no table and when
 		/// no non-empty type remains, so callers must test for null rather than an empty array.
 		/// </summary>
@@ -32,7 +36,7 @@
 		{
 			get
 			{
-				System.Data.DataTable dataTable = AppHost.Host.Current.DataQuerier.ExecuteTable(string.Format(@"SELECT * FROM [{0}] ORDER BY [Name]", TableName));
+				System.Data.DataTable dataTable = AppHost.Host.Current.DataQuerier.ExecuteTable(string.Format(@"SELECT * FROM [{0}] ORDER BY [OrderPosition], [Name], [ID]", TableName));
 				if (dataTable == null)
 					return null;
 
@@ -51,6 +55,24 @@
 					return (DocumentationType[])types.ToArray(typeof(DocumentationType));
 			}
 		}
+
+		/// <summary>
+		/// The position behind the last stored type, or 1 when no position is stored yet. MAX on
+		/// an empty table still gives one row, with NULL in it.
+		/// </summary>
+		private static int NextOrderPosition
+		{
+			get
+			{
+				DataRow row = AppHost.Host.Current.DataQuerier.ExecuteRow(string.Format(@"SELECT MAX([OrderPosition]) AS [LastPosition] FROM [{0}]", TableName));
+				if (row == null || row.IsNull("LastPosition"))
+					return 1;
+
+				int lastPosition;
+				DBHelper.ReadField(out lastPosition, row["LastPosition"]);
+				return lastPosition + 1;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// The integer id is formatted straight into the SQL text. The resulting row, possibly
@@ -60,6 +82,34 @@
 		{
 			DataRow row = AppHost.Host.Current.DataQuerier.ExecuteRow(string.Format(@"SELECT * FROM [{0}] WHERE [ID]={1}",TableName,id));
 			this.Load(row);
+		}
+
+		/// <summary>
+		/// Moves this type one place towards the start of AllTypes. Returns false when it is
+		/// already the first one or is not stored.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return this.MoveBy(-1);
+		}
+
+		/// <summary>
+		/// Moves this type one place towards the end of AllTypes. Returns false when it is
+		/// already the last one or is not stored.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return this.MoveBy(1);
+		}
+
+		/// <summary>
+		/// Moves this type to the given zero-based index in AllTypes. Returns false when the index
+		/// is out of range, when the type is already there or when it is not stored.
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			DocumentationType[] types = AllTypes;
+			return this.Rearrange(types, this.FindIndexIn(types), index);
 		}
 		#endregion
 		
@@ -77,11 +127,15 @@
 			}
 		}
 		/// <summary>
+		/// A new type whose OrderPosition is still 0 is placed behind all stored types first.
 		/// CheckGetOrAddNewRow yields the existing row for ID or a new one. Store(DataRow) fills
 		/// it, then Update writes it and receives _id by reference.
 		/// </summary>
 		public override void Store()
 		{
+			if (this.IsEmpty && this.OrderPosition == 0)
+				this.OrderPosition = NextOrderPosition;
+
 			using (IAdoNetUpdater updater = AppHost.Host.Current.DataQuerier.CreateUpdater())
 			{
 				updater.Open(
@@ -120,6 +174,12 @@
 		public LanguageStringCollection NameMl = new LanguageStringCollection(true);
 		#endregion
 		#region Public Property Fields
+		/// <summary>
+		/// Place of this type among all types, lowest first. 0 on a new type means "not set" and
+		/// is replaced by Store(). Moving any type can renumber the others in the database, so
+		/// instances loaded before a move may hold an old position and should be loaded again
+		/// before they are stored.
+		/// </summary>
 		public int OrderPosition;
 		#endregion
 		#region Overloads
@@ -188,7 +248,8 @@
 		/// <summary>
 		/// Orders by OrderPosition ascending, so positions 2 and 5 give a negative result whatever
 		/// the names. On equal positions, names are compared with string CompareTo, and a null name
-		/// on either side makes the two equal.
+		/// on either side makes the two equal. AllTypes differs from this on equal positions only:
+		/// there the database compares the Name column and then the ID, not the Name property.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -202,6 +263,62 @@
 			}
 			else
 				return this.OrderPosition.CompareTo(dt.OrderPosition);
+		}
+		#endregion
+
+		#region Order position helpers
+
+		private bool MoveBy(int offset)
+		{
+			DocumentationType[] types = AllTypes;
+			int index = this.FindIndexIn(types);
+			return this.Rearrange(types, index, index + offset);
+		}
+
+		/// <summary>Index of the entry with this ID, or -1 if there is none</summary>
+		private int FindIndexIn(DocumentationType[] types)
+		{
+			if (types == null)
+				return -1;
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i]._id == this._id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Numbers the types from 1 in their new order and writes only the positions that change.
+		/// Swapping two positions would not do, because types may share the same position.
+		/// </summary>
+		private bool Rearrange(DocumentationType[] types, int from, int to)
+		{
+			if (from < 0 || to < 0 || to >= types.Length || from == to)
+				return false;
+
+			ArrayList ordered = new ArrayList(types);
+			ordered.RemoveAt(from);
+			ordered.Insert(to, types[from]);
+
+			int position = 1;
+			foreach (DocumentationType type in ordered)
+			{
+				if (type.OrderPosition != position)
+					type.WriteOrderPosition(position);
+				position++;
+			}
+
+			this.OrderPosition = to + 1;
+			return true;
+		}
+
+		/// <summary>Writes the position column alone, so no other field is saved along with it</summary>
+		private void WriteOrderPosition(int position)
+		{
+			AppHost.Host.Current.DataQuerier.ExecuteNonQuery(string.Format(@"UPDATE [{0}] SET [OrderPosition]={1} WHERE [ID]={2}", TableName, position, this.ID));
+			this.OrderPosition = position;
 		}
 		#endregion
 
